The rule tests leave several documented behaviours unpinned. For count keys, the only case has the uncleared icon seen first, so a rule such as "any icon under the key cleared" or "the last one wins" would pass just as well. Utils.JustPressed is only checked for one key and one press, so a second press, or two keys interfering with each other, is untested. The clear-spot search is only checked with the wall heavier on the right. The tests should fix first-seen counting, per-key edge tracking and search order, so that a regression in any of them fails a test.

The counting test `IconsSharingACountKeyInAFilterCountOnceAsTheFirstOneSeen` puts two Lever icons under key "K", the uncleared one (`open`) first and the cleared one (`done`) second. A third Lever icon has no key and is cleared. The expected text is "1 / 2". That result fits the stated rule: the first "K" icon is uncleared and counts as 0 of 1, and the unkeyed icon adds 1 of 1. But other rules give the same number. If a key counted as cleared only when every icon under it is cleared, "K" would also be 0 of 1. If the last icon seen won, "K" would be cleared and the result would be "2 / 2", so that rule at least is excluded. The "all cleared" reading is not. The "any cleared" reading gives "2 / 2", so it is excluded too. Still, nothing checks the mirror case, where the cleared icon comes first and a later uncleared one must not undo it.

I want a case that separates "first seen" from every other plausible merge. Under Lever I put key "K" as done then open, and key "L" also as done then open. First-seen gives "2 / 2". Last-seen gives "0 / 2". All-cleared gives "0 / 2". Any-cleared gives "2 / 2", so I need the opposite order somewhere as well. I do that under Lock with key "K" as open then done. First-seen gives "0 / 1" and any-cleared gives "1 / 1". Between the two filters, only the first-seen rule produces both expected strings. This also shows again that the same key in two filters is counted separately in each, since "K" appears in both.

I build it from the existing `Counted` helper and the same setup the current test uses: `StartRules`, setting `gotRosaryMagnet` true and `mosstownGateOpened` false, clearing `ModMapData.Icons`, then `OpenMap`, `Scanner.Scan` and `RunFrames`. I then set `mosstownGateOpened` to true and scan again, following the rescan pattern the custom-counting test uses with `count = (5, 5)`. Lock should now read "1 / 1", because its first "K" icon is now cleared. Lever should still read "2 / 2", because its first icons were already cleared. This assumes the icon's cleared state is read again on each scan, which is probably so, since the custom-counting test relies on a rescan to pick up new values.

I make this a separate fact rather than extending the existing one. The existing case also covers `HiddenFromCount`, `HidesSelf` and the empty Secret row. Mixing key ordering into it would make a failure harder to read. I also keep that test exactly as it is.

Next, `JustPressedReportsOnlyTheRisingEdge`. It holds F12 before the first query and expects false, because that query only seeds the state. It releases and expects false, holds and expects true, then expects false while the key stays held. It never releases and presses a second time. A bug that latched "already fired" for good after the first edge would pass it. So I extend the test's tail: release, expect false, hold again, expect true. That is a second rising edge, and it must be reported like the first.

Nothing checks that the state is kept per key. If the implementation kept one shared "last pressed" value, pressing F11 after F12 could swallow or invent an edge. I add a second fact that starts with `Reset()` and queries both F11 and F12 while neither is held, so both are seeded as released. It then holds F11 and expects F11 true and F12 false. It then holds F12 and expects F12 true while F11, still held, is false. Finally it releases F11 and expects F11 false and F12 still false because it is held. F11 is a standard InControl key, like F12, which the file already uses through `GameInput.Hold`.

For the teleport theory, the summary comment describes the search. The target itself is tried first; the trigger case lands at 0, 0 even though the hero started 0.3 above. After that come rings of 0.2, searched counter-clockwise from angle 0. The comment says the right-heavy wall from -1 to 5 first clears on the 1.4 ring at sample 19 of 44 (155.45°), which gives x = 1.4·cos 155.45° ≈ -1.2735 and y ≈ 0.5816, as the inline data says. Only that one direction is exercised. A search that started somewhere else, or ran clockwise, could still land on that spot by chance, and nothing would show it.

The mirror image settles the start angle. For a wall from -5 to 1 with a half height of 1, the hero's half width is 0.25 plus the 0.02 padding, about 0.27. Its half height is about 0.62. To clear the wall on the right, the hero's centre needs x ≥ 1.27. To clear it vertically, it needs |y| ≥ 1.62. On the 1.2 ring neither is possible, and going left would need x ≤ -5.27. On the 1.4 ring, sample 0 is at (1.4, 0), and 1.4 − 0.27 = 1.13 is past the wall edge at 1. So the first clear spot is exactly (1.4, 0). Under the current code, if it behaves as documented, the new row gives x = 1.4 and y = 0. A search starting elsewhere would give a different point and fail. The result does not depend on whether the padding is 0.02 per side or in total, because 1.4 − 0.26 also clears the edge.

I add a second row for a solid wall clear of the target: left 5, right 6, half height 1, not a trigger. The hero's box around the target spans about -0.27 to 0.27 in x, so it does not reach the wall. The hero should land on the target itself at 0, 0. The existing first row only shows that a trigger does not block. This row shows that a solid collider elsewhere in the scene does not push the hero off a clear target. It guards against an overlap test that is too broad.

The summary comment has to describe the new left-heavy case alongside the right-heavy one, so I extend it with the 1.4 ring, sample 0 (0°) result. I keep the existing sentence word for word because it is still true.

The file's header comment lists what the file tests. I sharpen it to say that counting is by count key and that JustPressed is checked per key, so the header matches the new facts. The using directives need no change, because everything I call is already used in the file: `Counted`, `RowText`, `MapFilters`, `GameInput`, `Key`, `Utils.JustPressed` and the teleport setup.

The new tests must hold to the same `Dispose` check, which asserts that `Engine.Errors` is empty. They do nothing that should log an error: they use ordinary icons, a rescan, and key presses. No existing assertion is dropped or loosened, and the existing expected values, including "1 / 2" and the -1.2735, 0.5816 row, stay exactly as they are.

@@ -1,4 +1,4 @@
-// Rule tests for ModMapData's loading rules on the shipped data, the filter panel's counting, Utils.JustPressed and Teleport2D's clear-spot search.
+// Rule tests for ModMapData's loading rules on the shipped data, the filter panel's counting by count key, Utils.JustPressed per key and Teleport2D's clear-spot search.
 using System.Linq;
 using InControl;
 using Meltavio.CompletionistMap;
@@ -73,6 +73,32 @@
     }
 
     [Fact]
+    public void EachCountKeyTakesTheStateOfItsFirstIconOnly()
+    {
+        StartRules();
+        PlayerData.instance.gotRosaryMagnet = true;
+        PlayerData.instance.mosstownGateOpened = false;
+        const string done = "gotRosaryMagnet", open = "mosstownGateOpened";
+        ModMapData.Icons.Clear();
+        ModMapData.Icons.AddRange(new IMapIcon[]
+        {
+            Counted(MapFilters.Lever, "K", done), Counted(MapFilters.Lever, "K", open),
+            Counted(MapFilters.Lever, "L", done), Counted(MapFilters.Lever, "L", open),
+            Counted(MapFilters.Lock, "K", open), Counted(MapFilters.Lock, "K", done),
+        });
+        OpenMap();
+        Scanner.Scan();
+        RunFrames();
+        Assert.Equal("2 / 2", RowText(MapFilters.Lever).text); // a later uncleared icon does not undo the first
+        Assert.Equal("0 / 1", RowText(MapFilters.Lock).text);  // nor does a later cleared one clear it
+        PlayerData.instance.mosstownGateOpened = true;
+        Scanner.Scan();
+        RunFrames();
+        Assert.Equal("2 / 2", RowText(MapFilters.Lever).text);
+        Assert.Equal("1 / 1", RowText(MapFilters.Lock).text);  // the first icon cleared: its key is cleared
+    }
+
+    [Fact]
     public void AFilterWithItsOwnCountingShowsThatCount()
     {
         StartRules();
@@ -112,14 +138,38 @@
         GameInput.Hold(Key.F12);
         Assert.True(Utils.JustPressed(Key.F12));
         Assert.False(Utils.JustPressed(Key.F12)); // still held
+        GameInput.Release(Key.F12);
+        Assert.False(Utils.JustPressed(Key.F12));
+        GameInput.Hold(Key.F12);
+        Assert.True(Utils.JustPressed(Key.F12));  // a second press is a new edge
+    }
+
+    [Fact]
+    public void JustPressedTracksEachKeyOnItsOwn()
+    {
+        Reset();
+        Assert.False(Utils.JustPressed(Key.F11)); // both seeded as released
+        Assert.False(Utils.JustPressed(Key.F12));
+        GameInput.Hold(Key.F11);
+        Assert.True(Utils.JustPressed(Key.F11));
+        Assert.False(Utils.JustPressed(Key.F12)); // another key's press is not this key's edge
+        GameInput.Hold(Key.F12);
+        Assert.True(Utils.JustPressed(Key.F12));
+        Assert.False(Utils.JustPressed(Key.F11)); // still held
+        GameInput.Release(Key.F11);
+        Assert.False(Utils.JustPressed(Key.F11));
+        Assert.False(Utils.JustPressed(Key.F12)); // still held
     }
 
     /// <summary>A wall from <paramref name="left"/> to <paramref name="right"/> and ±<paramref name="halfHeight"/> around the
     /// target; the hero (0.5 x 1.2, padded by 0.02) starts 0.3 above the target. Rings of 0.2 are searched from angle 0
-    /// counter-clockwise: the right-heavy wall is first cleared on the 1.4 ring at sample 19 of 44 (155.45°).</summary>
+    /// counter-clockwise: the right-heavy wall is first cleared on the 1.4 ring at sample 19 of 44 (155.45°), the
+    /// left-heavy wall on the 1.4 ring at sample 0 (0°).</summary>
     [Theory]
     [InlineData(-1f, 1f, 1f, true, 0f, 0f)]              // a trigger and the hero's own box do not block
+    [InlineData(5f, 6f, 1f, false, 0f, 0f)]               // a solid wall clear of the target does not move the hero
     [InlineData(-1f, 5f, 1f, false, -1.2735f, 0.5816f)]
+    [InlineData(-5f, 1f, 1f, false, 1.4f, 0f)]            // the search starts at angle 0
     [InlineData(-20f, 20f, 20f, false, 0f, 0.3f)]        // nothing clear within 10: the hero stays
     public void TheHeroLandsOnTheFirstClearSpotAroundTheTarget(float left, float right, float halfHeight, bool trigger, float x, float y)
     {
